A quick double tap on the map screen's menu, info, back, compass, reveal or phone buttons runs the matching map action twice. A tap on a second delayed button within the 0.2 s wait also lets both actions run, one right after the other. Opening the info panel and tapping back at once makes it flash open and shut, and the compass, reveal or phone action fires twice. Each tap should give exactly one map action until the pending one has run. A button must not stay enlarged, and the buttons must not stay blocked, if the screen is disabled mid-wait.

Every delayed button handler does the same thing. It starts a fresh waitAndStart coroutine with an action string and its button. That coroutine plays the click sound and scales the button to 1.1 on x and y. It waits 0.2 seconds, puts the scale back to 1, and then switches on the string to call openMenu, openInfo, closeInfo, showCompass, revealMap or callPhone on the map. Nothing links one coroutine to another. The summary comment even admits it: two clicks 0.1 s apart dispatch the action twice, the second 0.1 s after the first.

For some of these actions that is plainly wrong. Take a menu tap at t=0 and another at t=0.1. Under the present lines openMenu runs at 0.2 and again at 0.3. revealMap and callPhone would likewise run twice, and showCompass, which probably toggles, could end up back where it started. Now take an info tap at t=0 and a back tap at t=0.1. openInfo runs at 0.2 and closeInfo at 0.3, so the panel flashes and closes on its own. The pulse is muddled too. Two overlapping coroutines on the same button each set 1.1 and then 1.0, so the first one shrinks the button back at 0.2 s while the second is still waiting, cutting its pulse short.

What I want is one pending delayed action at a time, shared by all seven buttons. A click that arrives while an action is waiting is simply dropped, with no sound, no pulse and no dispatch. Under the new lines the double menu tap calls openMenu once at 0.2, and the info-then-back pair calls only openInfo. Back then works normally once the panel is up.

The code points at a few other ways to do this. One is to turn off the button's interactable state during the wait. That would need seven buttons handled one by one, and it changes their visual state. Another is to keep a Coroutine handle and stop the old one when a new click comes in. That gives "last click wins", which still fires an action the user may not have meant and still cuts a pulse short. A plain boolean checked at the top of waitAndStart is the smallest fit. It lives inside the one routine every delayed button already passes through. Because a coroutine runs up to its first yield during StartCoroutine, a yield break on the guard returns at once and never touches the audio source or the scale.

Where the flag is cleared matters. I clear it after the scale is restored but before the switch that calls the map. If a map method throws, the flag is then not left stuck and the buttons do not go dead. If a map method disables this behaviour at once, OnDisable finds nothing pending.

The second weak spot is disabling. Unity stops a behaviour's coroutines when its object goes inactive, though not when the behaviour alone is disabled. With a guard flag, a coroutine cut off mid-wait would leave actionPending true for good, and every later click would be ignored after re-enabling. It would also leave the button at 1.1, which already happens today. So I keep the pulsed button in a field while the action waits. A new OnDisable puts that button back to scale 1, clears the field and clears the flag. The cut-off action is dropped, not run, just as an interrupted coroutine drops it today.

The zoom and player-control handlers call the map directly and never pass through waitAndStart. That stays the case, so the guard does not hold them back, and the Pressed/Released pairs still arrive in order. I add a sentence to their summary saying so, since a reader might otherwise expect the new guard to apply to them too. The waitAndStart summary has to change. Its claim that two clicks 0.1 s apart dispatch twice becomes false, and it should now say that a call made while an action is waiting returns at once without sound, pulse or dispatch.

Some things stay as they are. The wait still uses WaitForSeconds, so scaled time. If time scale were zero the action would wait forever and, with the guard, block the other delayed buttons. Today it would never dispatch either, so that is not a new failure, and changing the timing is not what this task is about. The Escape handling in Update hides infoCanvas directly and is not gated. It does not go through waitAndStart, and tying it in would be a different change. An unknown action string still falls to default and does nothing, but it now holds the guard for its 0.2 s like any other click.

Nothing outside uses the new fields. Map only reads and writes the public canvases, texts, buttons, the GPS arrow image and the compass and north-direction game objects, and the scene stub sets canvas and infoProgressionImage, so those public members keep their names and types. The names of the click handlers, which are probably wired to buttons in the scene, stay unchanged.

A test should pin down the following. Two menu clicks within 0.2 s call openMenu exactly once and play the sound once. An info click followed by a back click within 0.2 s calls only openInfo. A second click after the first action has run is dispatched normally. Disabling the component during the wait leaves the button at scale 1 and lets the next click through after re-enabling. Zoom and direction handlers still reach the map at once while a delayed action is waiting.

@@ -43,6 +43,12 @@
 
     private Map map;
 
+    // True from the moment a delayed button action starts until it is dispatched. Further clicks on
+    // any delayed button are ignored meanwhile, so one tap gives exactly one Map call.
+    private bool actionPending = false;
+    // Button shown pulsed by the pending action, restored if the coroutine is cut short.
+    private Button pendingButton = null;
+
     void Awake () {
         map = GameObject.Find("Map").GetComponent<Map>();
 
@@ -71,6 +77,14 @@
 
     }
 
+    void OnDisable () {
+        // Coroutines stop when this behaviour is disabled, so a pending action would never clear
+        // its flag or restore its button. Reset both here so the buttons work again on re-enable.
+        if(pendingButton != null) pendingButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        pendingButton = null;
+        actionPending = false;
+    }
+
     public void menuButtonClicked () {
         StartCoroutine(waitAndStart("openMenu", menuButton));
     }
@@ -102,7 +116,7 @@
     /// <summary>
     /// Zoom and player-control handlers bypass waitAndStart, so there is no sound, pulse or delay.
     /// Each Pressed call and its matching Released call therefore reach the map in the order they
-    /// arrive.
+    /// arrive. They are not held back while a delayed button action is pending.
     /// </summary>
     public void zoomInButtonClicked () {
         map.zoomIn();
@@ -156,14 +170,21 @@
     /// <summary>
     /// Plays the click, scales a given button to 1.1 on x and y, waits 0.2 s of scaled time,
     /// restores scale 1, then calls the Map method that matches action. An unknown string reaches
-    /// default and does nothing. Each click starts its own coroutine, so two clicks 0.1 s apart
-    /// dispatch the action twice, the second one 0.1 s after the first.
+    /// default and does nothing. While one action is waiting, any further call returns at once
+    /// without sound, pulse or dispatch, so two clicks 0.1 s apart dispatch the action only once.
     /// </summary>
     private IEnumerator waitAndStart(string action, Button button = null) {
+        if(actionPending) yield break;
+        actionPending = true;
+        pendingButton = button;
+
         buttonAudioSource.Play();
         if(button != null) button.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
         yield return new WaitForSeconds(0.2f);
         if(button != null) button.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // Cleared before dispatch so a Map call that throws or disables this UI cannot leave it set.
+        pendingButton = null;
+        actionPending = false;
 
         switch (action)
         {
